The test helper gives tests no way to wait for the screen. A test either runs a fixed number of frames and hopes a menu has opened or a bar has closed (Frames(15), Frames(20), Frames(21)), or clicks right away and fails if the control is not drawn yet. Counts that are too small make tests flaky. Counts that are too large slow every run and hide what the test is waiting for.

Tests should be able to say "run frames until this text is drawn" or "until it is gone", with a frame limit. When the limit is reached, the test should fail with a clear message and the drawn screen. A click or key press should also be able to wait for its target this way.

The helper is the base of every game test. It starts a fresh engine and gives the tests a handful of verbs: Frames runs a fixed number of engine frames, Click finds a control by its drawn text and clicks its centre, and Press sends a key. After a click or a press both run exactly two frames. Nothing in the helper looks at the screen between frames. Every timing question is answered by a number the test author picked.

Callers show what this costs. One test runs Frames(15) before pressing C, another runs Frames(21), and a sequence test runs Frames(20) with a comment that the cognition bar gets half a second to close. A menu test presses F7 and then clicks "Display", and relies on the two frames Press runs being enough for the menu to draw. Each of these numbers encodes a guess about how long an animation, fade or screen transition takes. If the game gets slower to open a screen, the test fails for a reason unrelated to what it checks. If the number is generous, every run pays for frames nobody needs.

The failure mode of Click makes this sharper. Click calls TextScreen.Find once, asserts the item is not null, and fails with "<text> is not drawn:" followed by TextScreen.Dump(). That message is right when the control really is missing. It is misleading when the control would have appeared a frame later. Suppose the menu takes five frames to draw after F7. Press runs two, Click("Display") finds nothing, and the test reports that Display is not drawn even though the game is fine.

What I want is a small waiting layer built on the pieces the helper already uses. The core is a loop that runs one frame at a time until a condition holds, with a frame limit. When the limit is reached it fails with a message, the number of frames it ran, and the screen dump. On top of that sit three narrow verbs. One waits until a text is drawn and returns the item. One waits until a text is no longer drawn. The third clicks a control once it has been drawn. A fourth presses a key and then waits for a text to appear, because "press F7, wait for the menu" is exactly the pattern the menu test has.

I keep Click and Press as they are. Click still looks once and fails at once with the same message, and Press still sends the key and runs two frames. Existing tests call them with exactly those expectations. Some tests may rely on a control not being drawn yet, or on a precise frame count after a press. Giving Click an implicit wait would change what those tests check, and it would turn a real "this button never appears" failure into a slow one. The waiting versions are separate names that a test opts into.

I share the click itself between the two clicking verbs: sending EngineInput.Click at the item's centre and running two frames. That keeps "what a click does" in one place. If the number of settling frames ever changes, both verbs change with it.

For the condition loop I considered making the limit a time rather than a frame count. The engine in tests is driven by Engine.Frames, and every existing helper speaks in frames, so a frame limit fits. A shared default limit, kept as a protected constant, lets tests write WaitFor("Save") without picking a number each time while still allowing a tighter bound where it matters. I set it well above the largest fixed count callers use today, so a correct screen change never trips it, but low enough that a screen that never comes fails within a bounded run.

The loop checks the condition before running any frame. If the condition already holds it returns 0 and runs nothing. That matters for waits placed defensively: waiting for a menu that is already open must not advance the game. When the condition is false it checks the budget first. With ran equal to the limit it fails. Otherwise it runs one frame and counts it. So it runs at most limit frames, and a limit of 0 behaves like today's Click: one look, then an immediate failure if the text is absent. A negative limit also fails at once rather than looping. The dump is only built on the failing path, inside an if, so a long wait does not render the whole screen text on every frame.

The loop returns the number of frames it ran. Tests can then assert on timing when timing is the point, for example that a bar closes within some bound, instead of baking the bound into a bare Frames call.

Take the sequence test's case as an example. Today it runs Frames(20) and then asserts, whether the bar closed at frame 8 or never. With the new verbs it would wait until the bar's text is gone. If the bar closes after 12 frames, the wait runs 12 frames and returns 12. If it never closes, the test fails after the default limit with "<text> is still drawn after N frames:" and the dump, which names the actual problem. For the menu case, PressUntilDrawn(KeyCode.F7, "Display") followed by ClickWhenDrawn("Display") works whether the menu takes two frames or six. Under the present lines, six would fail with "Display is not drawn".

WaitFor returns the found item by calling TextScreen.Find once more after the loop. The loop has just seen it non-null and no frame ran in between, so this is the same lookup and cannot be null. That avoids threading the item out through the lambda. The failure messages reuse the existing "is not drawn" wording and add the frame count, so they read like Click's message and say how long the helper tried.

Nothing else in the helper needs to move. NewStart, the data folder handling, the cursor and scene-script helpers and Dispose are unaffected. The opening comment of the file, which describes the helper as starting an engine and running the player loop, should also mention that it can wait on what the game draws. A test of the helper itself should pin four things. A wait on something already drawn runs zero frames. A wait on something that never appears fails after exactly the limit and includes the dump. ClickWhenDrawn clicks the same point Click would. Click with no wait still fails on the first look.

@@ -1,4 +1,5 @@
-// Test helper: every test starts a fresh engine with its own data folder and runs the player loop.
+// Test helper: every test starts a fresh engine with its own data folder and runs the player loop,
+// either a set number of frames or until what the game draws shows the state the test waits for.
 using System;
 using System.IO;
 using Melnoro.Gameplay;
@@ -12,6 +13,12 @@
 public abstract class GameRun : IDisposable
 {
 	readonly string DataFolder = Path.Combine(Path.GetTempPath(), "melnoro-tests-" + Guid.NewGuid().ToString("N"));
+
+	/// <summary>
+	/// How many frames the waiting helpers run at most before they give up, well above the fixed
+	/// counts the tests run for screens to open or close.
+	/// </summary>
+	protected const int WaitLimit = 300;
 
 	/// <summary>
 	/// Resources come from the repo's Resources/ and then the tests' own tests/Data/Resources.
@@ -101,11 +108,57 @@
 
 	protected static void Frames(int count) { Engine.Frames(count); }
 
+	/// <summary>
+	/// Runs frames one at a time until the condition holds, at most limit of them, and returns how
+	/// many it ran (none if it held already). If it never holds, fails with the message and the drawn screen.
+	/// </summary>
+	protected static int FramesUntil(Func<bool> condition, string message, int limit = WaitLimit)
+	{
+		int ran = 0;
+		while (!condition())
+		{
+			if (ran >= limit)
+			{
+				Assert.True(false, message + " after " + ran + " frames:\n" + TextScreen.Dump());
+			}
+			Frames(1);
+			ran++;
+		}
+		return ran;
+	}
+
+	/// <summary>Runs frames until a control with that text is drawn, and returns it.</summary>
+	protected static TextScreen.Item WaitFor(string text, int limit = WaitLimit)
+	{
+		FramesUntil(() => TextScreen.Find(text) != null, text + " is not drawn", limit);
+		return TextScreen.Find(text);
+	}
+
+	/// <summary>Runs frames until no control with that text is drawn any more.</summary>
+	protected static void WaitUntilGone(string text, int limit = WaitLimit)
+	{
+		FramesUntil(() => TextScreen.Find(text) == null, text + " is still drawn", limit);
+	}
+
 	/// <summary>Clicks the control drawn with that text, then runs two frames.</summary>
 	protected static void Click(string text)
 	{
 		TextScreen.Item item = TextScreen.Find(text);
 		Assert.True(item != null, text + " is not drawn:\n" + TextScreen.Dump());
+		ClickAt(item);
+	}
+
+	/// <summary>
+	/// Runs frames until the control with that text is drawn, at most limit of them, clicks it,
+	/// then runs two frames.
+	/// </summary>
+	protected static void ClickWhenDrawn(string text, int limit = WaitLimit)
+	{
+		ClickAt(WaitFor(text, limit));
+	}
+
+	static void ClickAt(TextScreen.Item item)
+	{
 		EngineInput.Click(item.Center.x, item.Center.y);
 		Frames(2);
 	}
@@ -116,6 +169,16 @@
 		Frames(2);
 	}
 
+	/// <summary>
+	/// Presses the key, runs two frames, then runs frames until a control with that text is drawn,
+	/// as when a key opens a screen.
+	/// </summary>
+	protected static TextScreen.Item PressUntilDrawn(KeyCode key, string text, int limit = WaitLimit)
+	{
+		Press(key);
+		return WaitFor(text, limit);
+	}
+
 	public void Dispose()
 	{
 		Engine.Reset();
